Binders for devices derived from the display binder can only take the warning bindings as a whole or replace them completely. If a device lacks just one warning, say the frequency warning in set B, its binder has to restate every other binding or let the missing one be looked up and bound anyway.

A derived binder should be able to say, per set and per warning, that the device does not have it. That warning must then be left alone entirely: no model lookup, no map request, no binding. Binders that say nothing must keep today's bindings in today's order.

Today bindWarnings calls bindWarningsSetA and then bindWarningsSetB, and both of those are private. Each one looks up three warnings by key, binds IsValid on all three, and then binds their settings. Nothing along that path asks whether the device in question has the warning. The only point a derived binder can influence is bindWarnings itself, and that covers both sets and all three warnings at once.

That matters because this class is a base for a whole family of device binders, and at least one of them already overrides bindWarnings. A subclass that wants all but one of the warnings has no middle road. It either calls the base method and gets everything, or it writes out the remaining lookups and string ids again, where a typo in an id is not caught by the compiler.

I want one overridable question, supportsWarning, taking the set key and the warning key and answering true by default. Both keys are needed because a device may have a warning in one set and not in the other. A pair of strings also fits how the model is already addressed here, through WarningSets and Warnings, so a subclass uses the same names it would use for a lookup.

The obvious alternative is to make the two set methods protected and virtual. That would let a subclass drop set B, but dropping a single warning inside a set would still mean copying the rest of that set. Another is a list of set keys to loop over, which has the same limit and would also force the literal ids to be assembled from pieces. The literal ids are easy to search for, so I leave them as they are.

I also can't use the warning object being null as the signal to skip. The as casts already produce null when the stored warning has a different type, and that null goes on to SetBinding today. Skipping on null would silently change what happens in that case. So the answer is held in separate flags, hasVoltageStability, hasFrequencyStability and hasFrequency, and a warning that is supported but wrongly typed still reaches SetBinding as null, exactly as now.

The lookup itself has to depend on the flag too, not only the bindings. If a device model has no entry under a key, the indexer probably throws, and then a check placed after the lookup would come too late. With the conditional expression, a ruled-out warning is never read from the Warnings collection. The set is not touched on its behalf either, so ruling out all three warnings of "SetB" means that WarningSets is never indexed with "SetB" in this code.

Order is the next thing to protect. At present the three IsValid bindings of a set come first, and the settings follow: voltage stability, frequency stability, then frequency. It would be tidier to gather lookup, validity and settings of one warning in a single method, but that would interleave validity with settings. I don't know that the helper is indifferent to order, so I keep the phases. Validity is bound in the set method under the flags, and the settings move into one small private method per warning, called in the same sequence.

Splitting the settings out this way has a practical benefit as well. The parameters carry the names the locals have now, so the setting bindings themselves read exactly as before, and the comment about property names being strings stays right beside the bindings it warns about. Wrapping each group in a conditional block would work equally well, but it would re-indent every setting binding for no gain in behaviour.

Take a binder that answers false for "SetB" and "Frequency" and true otherwise. With the present code, calling the base bindWarnings reads Warnings["Frequency"] from set B and asks the map for the rule "OtherSettingsB.FrequencyWarnings", whatever the subclass would like. With the new code hasFrequency is false in bindWarningsSetB, so the lookup is skipped, that rule is not requested, and bindFrequencySettingsB is not called. Set A still gets its frequency warning, because the question there is asked with "SetA".

For a binder that overrides nothing, every flag is true. Set A then looks up "VoltageStability", "FrequencyStability" and "Frequency", binds the three validity rules, and goes on to the settings starting with "OtherSettingsA.VoltageStability.Status", which is the sequence it follows now. The binder that replaces bindWarnings is a separate case: the new question only counts there if its override still calls the base method, which has to be checked before anyone relies on it in that class.

One naming trap deserves a sentence in the documentation of the new method. The warning key is "Frequency" while the map group is "FrequencyWarnings". An override that compares against the map name would never match and would quietly leave the binding in place. I say explicitly that the keys are the model's, and I add a line to the header comment so that it no longer suggests every warning is always looked up.

A test should use a small derived binder that rules out one pair, and check that the model is not asked for that warning, that the map is not asked for its ids, and that the same warning in the other set is still bound. A second test should pin down the default: no override, and the complete list of bindings in the present order. A third is worth having for the wrongly typed warning, to confirm that a supported warning whose cast yields null is still handed to SetBinding and not skipped. Both sets need covering, since their code is parallel but separate and a slip in one would not show up in the other.

@@ -2,6 +2,7 @@
  * Connects the display device model's warning settings and modules to the device map: each warning
  * object of the two warning sets is looked up by set and warning key, then its IsValid property is
  * bound to a validity rule and its setting properties to map variables, all by string identifiers.
+ * A derived binder can leave out single warnings by overriding supportsWarning.
  * The bindings for set A and set B follow the same pattern and differ only in the set key and the
  * OtherSettingsA or OtherSettingsB id prefix. Both rely on the _emax2d model and _map fields
  * shared by the class. Module binding runs the base class's binding first and then two further
@@ -22,6 +23,16 @@
         }
 
         /// <summary>
+        /// Tells whether the device has the given warning in the given set; a warning ruled out here
+        /// is neither looked up nor bound. The keys are those of the model, so the frequency warning
+        /// is "Frequency" and not "FrequencyWarnings" as in the map.
+        /// </summary>
+        protected virtual bool supportsWarning(string setKey, string warningKey)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Uses set key "SetA" with id prefix "OtherSettingsA"; each validity rule id is the group
         /// name alone, while each variable id adds a field suffix to that group, e.g.
         /// "OtherSettingsA.VoltageStability" for IsValid and "OtherSettingsA.VoltageStability.Time"
@@ -29,20 +40,37 @@
         /// </summary>
         private void bindWarningsSetA()
         {
+            bool hasVoltageStability = supportsWarning("SetA", "VoltageStability");
+            bool hasFrequencyStability = supportsWarning("SetA", "FrequencyStability");
+            bool hasFrequency = supportsWarning("SetA", "Frequency");
+
             // The as casts yield null rather than throwing when the stored warning is of a
             // different type, and that null is then what every SetBinding call below receives for
-            // that warning.
-            var voltageStabilityWarning = _emax2d.WarningSets["SetA"].Warnings["VoltageStability"] as VoltageStabilityWarning;
-            var frequencyStabilityWarning = _emax2d.WarningSets["SetA"].Warnings["FrequencyStability"] as FrequencyStabilityWarning;
-            var frequencyWarning = _emax2d.WarningSets["SetA"].Warnings["Frequency"] as FrequencyWarning;
+            // that warning. A ruled-out warning is null too, but its flag keeps it from SetBinding.
+            var voltageStabilityWarning = hasVoltageStability ? _emax2d.WarningSets["SetA"].Warnings["VoltageStability"] as VoltageStabilityWarning : null;
+            var frequencyStabilityWarning = hasFrequencyStability ? _emax2d.WarningSets["SetA"].Warnings["FrequencyStability"] as FrequencyStabilityWarning : null;
+            var frequencyWarning = hasFrequency ? _emax2d.WarningSets["SetA"].Warnings["Frequency"] as FrequencyWarning : null;
 
             //рассчитываем валидность для расширенных настроек предупреждений
-            DeviceBindingHelper.SetBinding(voltageStabilityWarning, "IsValid", _map.GetValidityRuleById("OtherSettingsA.VoltageStability"));
-            DeviceBindingHelper.SetBinding(frequencyStabilityWarning, "IsValid", _map.GetValidityRuleById("OtherSettingsA.FrequencyStability"));
+            if (hasVoltageStability)
+                DeviceBindingHelper.SetBinding(voltageStabilityWarning, "IsValid", _map.GetValidityRuleById("OtherSettingsA.VoltageStability"));
+            if (hasFrequencyStability)
+                DeviceBindingHelper.SetBinding(frequencyStabilityWarning, "IsValid", _map.GetValidityRuleById("OtherSettingsA.FrequencyStability"));
             // The warning key here is "Frequency", but its map group is "FrequencyWarnings", so
             // the two names must not be made to match by copying one into the other.
-            DeviceBindingHelper.SetBinding(frequencyWarning, "IsValid", _map.GetValidityRuleById("OtherSettingsA.FrequencyWarnings"));
+            if (hasFrequency)
+                DeviceBindingHelper.SetBinding(frequencyWarning, "IsValid", _map.GetValidityRuleById("OtherSettingsA.FrequencyWarnings"));
 
+            if (hasVoltageStability)
+                bindVoltageStabilitySettingsA(voltageStabilityWarning);
+            if (hasFrequencyStability)
+                bindFrequencyStabilitySettingsA(frequencyStabilityWarning);
+            if (hasFrequency)
+                bindFrequencySettingsA(frequencyWarning);
+        }
+
+        private void bindVoltageStabilitySettingsA(VoltageStabilityWarning voltageStabilityWarning)
+        {
             // Property names are passed as strings, so renaming Enabled, Source, ThresholdUp,
             // ThresholdDown or Time on the warning types is not caught by the compiler and must be
             // matched here.
@@ -51,15 +79,19 @@
             DeviceBindingHelper.SetBinding(voltageStabilityWarning, "ThresholdUp", _map.GetVariableById("OtherSettingsA.VoltageStability.ThresholdUp"));
             DeviceBindingHelper.SetBinding(voltageStabilityWarning, "ThresholdDown", _map.GetVariableById("OtherSettingsA.VoltageStability.ThresholdDown"));
             DeviceBindingHelper.SetBinding(voltageStabilityWarning, "Time", _map.GetVariableById("OtherSettingsA.VoltageStability.Time"));
+        }
 
-
+        private void bindFrequencyStabilitySettingsA(FrequencyStabilityWarning frequencyStabilityWarning)
+        {
             DeviceBindingHelper.SetBinding(frequencyStabilityWarning, "Enabled", _map.GetVariableById("OtherSettingsA.FrequencyStability.Status"));
             DeviceBindingHelper.SetBinding(frequencyStabilityWarning, "Source", _map.GetVariableById("OtherSettingsA.FrequencyStability.Source"));
             DeviceBindingHelper.SetBinding(frequencyStabilityWarning, "ThresholdUp", _map.GetVariableById("OtherSettingsA.FrequencyStability.ThresholdUp"));
             DeviceBindingHelper.SetBinding(frequencyStabilityWarning, "ThresholdDown", _map.GetVariableById("OtherSettingsA.FrequencyStability.ThresholdDown"));
             DeviceBindingHelper.SetBinding(frequencyStabilityWarning, "Time", _map.GetVariableById("OtherSettingsA.FrequencyStability.Time"));
+        }
 
-
+        private void bindFrequencySettingsA(FrequencyWarning frequencyWarning)
+        {
             // The map's FW1 and FW2 fields feed the First and Second property groups: FW1Enable
             // goes to FirstEnabled, FW2Threshold to SecondThreshold, and likewise for Direction.
             DeviceBindingHelper.SetBinding(frequencyWarning, "FirstEnabled", _map.GetVariableById("OtherSettingsA.FrequencyWarnings.FW1Enable"));
@@ -76,29 +108,50 @@
         /// </summary>
         private void bindWarningsSetB()
         {
-            var voltageStabilityWarning = _emax2d.WarningSets["SetB"].Warnings["VoltageStability"] as VoltageStabilityWarning;
-            var frequencyStabilityWarning = _emax2d.WarningSets["SetB"].Warnings["FrequencyStability"] as FrequencyStabilityWarning;
-            var frequencyWarning = _emax2d.WarningSets["SetB"].Warnings["Frequency"] as FrequencyWarning;
+            bool hasVoltageStability = supportsWarning("SetB", "VoltageStability");
+            bool hasFrequencyStability = supportsWarning("SetB", "FrequencyStability");
+            bool hasFrequency = supportsWarning("SetB", "Frequency");
+
+            var voltageStabilityWarning = hasVoltageStability ? _emax2d.WarningSets["SetB"].Warnings["VoltageStability"] as VoltageStabilityWarning : null;
+            var frequencyStabilityWarning = hasFrequencyStability ? _emax2d.WarningSets["SetB"].Warnings["FrequencyStability"] as FrequencyStabilityWarning : null;
+            var frequencyWarning = hasFrequency ? _emax2d.WarningSets["SetB"].Warnings["Frequency"] as FrequencyWarning : null;
 
             //рассчитываем валидность для расширенных настроек предупреждений
-            DeviceBindingHelper.SetBinding(voltageStabilityWarning, "IsValid", _map.GetValidityRuleById("OtherSettingsB.VoltageStability"));
-            DeviceBindingHelper.SetBinding(frequencyStabilityWarning, "IsValid", _map.GetValidityRuleById("OtherSettingsB.FrequencyStability"));
-            DeviceBindingHelper.SetBinding(frequencyWarning, "IsValid", _map.GetValidityRuleById("OtherSettingsB.FrequencyWarnings"));
+            if (hasVoltageStability)
+                DeviceBindingHelper.SetBinding(voltageStabilityWarning, "IsValid", _map.GetValidityRuleById("OtherSettingsB.VoltageStability"));
+            if (hasFrequencyStability)
+                DeviceBindingHelper.SetBinding(frequencyStabilityWarning, "IsValid", _map.GetValidityRuleById("OtherSettingsB.FrequencyStability"));
+            if (hasFrequency)
+                DeviceBindingHelper.SetBinding(frequencyWarning, "IsValid", _map.GetValidityRuleById("OtherSettingsB.FrequencyWarnings"));
 
+            if (hasVoltageStability)
+                bindVoltageStabilitySettingsB(voltageStabilityWarning);
+            if (hasFrequencyStability)
+                bindFrequencyStabilitySettingsB(frequencyStabilityWarning);
+            if (hasFrequency)
+                bindFrequencySettingsB(frequencyWarning);
+        }
+
+        private void bindVoltageStabilitySettingsB(VoltageStabilityWarning voltageStabilityWarning)
+        {
             DeviceBindingHelper.SetBinding(voltageStabilityWarning, "Enabled", _map.GetVariableById("OtherSettingsB.VoltageStability.Status"));
             DeviceBindingHelper.SetBinding(voltageStabilityWarning, "Source", _map.GetVariableById("OtherSettingsB.VoltageStability.Source"));
             DeviceBindingHelper.SetBinding(voltageStabilityWarning, "ThresholdUp", _map.GetVariableById("OtherSettingsB.VoltageStability.ThresholdUp"));
             DeviceBindingHelper.SetBinding(voltageStabilityWarning, "ThresholdDown", _map.GetVariableById("OtherSettingsB.VoltageStability.ThresholdDown"));
             DeviceBindingHelper.SetBinding(voltageStabilityWarning, "Time", _map.GetVariableById("OtherSettingsB.VoltageStability.Time"));
+        }
 
-
+        private void bindFrequencyStabilitySettingsB(FrequencyStabilityWarning frequencyStabilityWarning)
+        {
             DeviceBindingHelper.SetBinding(frequencyStabilityWarning, "Enabled", _map.GetVariableById("OtherSettingsB.FrequencyStability.Status"));
             DeviceBindingHelper.SetBinding(frequencyStabilityWarning, "Source", _map.GetVariableById("OtherSettingsB.FrequencyStability.Source"));
             DeviceBindingHelper.SetBinding(frequencyStabilityWarning, "ThresholdUp", _map.GetVariableById("OtherSettingsB.FrequencyStability.ThresholdUp"));
             DeviceBindingHelper.SetBinding(frequencyStabilityWarning, "ThresholdDown", _map.GetVariableById("OtherSettingsB.FrequencyStability.ThresholdDown"));
             DeviceBindingHelper.SetBinding(frequencyStabilityWarning, "Time", _map.GetVariableById("OtherSettingsB.FrequencyStability.Time"));
+        }
 
-
+        private void bindFrequencySettingsB(FrequencyWarning frequencyWarning)
+        {
             DeviceBindingHelper.SetBinding(frequencyWarning, "FirstEnabled", _map.GetVariableById("OtherSettingsB.FrequencyWarnings.FW1Enable"));
             DeviceBindingHelper.SetBinding(frequencyWarning, "FirstDirection", _map.GetVariableById("OtherSettingsB.FrequencyWarnings.FW1Direction"));
             DeviceBindingHelper.SetBinding(frequencyWarning, "FirstThreshold", _map.GetVariableById("OtherSettingsB.FrequencyWarnings.FW1Threshold"));
